The test helper that edits the plugin's cfg file is fragile. It looks for the key from the section header onward and does not stop at the next section. A key missing from its own section is therefore silently changed in a later section, or the search runs off the end with a bare index error. A missing section fails the same way, and so does a missing file. Setting a value should only ever touch the named section, adding the key or section when absent. Tests should also be able to read a value back, to assert what the plugin wrote.

Today `SetConfig` reads every line of the plugin's cfg file and takes `Array.IndexOf(lines, $"[{section}]")` as its starting point. It then walks forward with `while (!lines[index].StartsWith(key + " ="))` until some line starts with the key. Nothing in that loop knows where the section ends, so the first matching line anywhere after the header wins. Nothing checks that the header was found or that the index stays inside the array.

This goes wrong in three concrete ways. Take a file whose lines are "[6 Bushes]", "Enable = true", "", "[7 Trees]", "Enable = true". Calling `SetConfig("6 Bushes", "Speed", "2")` starts at index 0 and passes the blank line, the "[7 Trees]" header and the second "Enable = true". At index 5 it throws an IndexOutOfRangeException that says nothing about the missing key. Suppose instead that "6 Bushes" had no Enable line but "7 Trees" did. Then `SetConfig("6 Bushes", "Enable", "false")` rewrites the Trees entry, and the test goes on believing it disabled bushes. That is the worst case because it passes silently. A missing section is the third case: `IndexOf` returns -1 and the first `lines[-1]` throws. And if no start has written the file yet, `File.ReadAllLines` fails outright. A test therefore cannot set a value before the plugin's first start.

What I want is for the helper to treat a section as the run of lines from its header to the next line starting with "[", or to the end of the file. It should look for the key only inside that run. If the key is there, the line is replaced exactly as now, with `{key} = {value}`. If the section exists but lacks the key, the entry goes at the end of that section. If the section is absent, a blank line, the header and the entry are appended. A missing file is treated as empty, so the result is just the header and the entry.

The search for a key inside a section is needed twice, once to write a value and once to read one back. So I want it in one private helper instead of two copies of the scanning logic. The helper returns the index of the key line, or -1. Through an out parameter it also reports where the section's lines stop, or -1 when the section itself is missing. That single pair of results is all `SetConfig` needs to choose between replacing, inserting and appending. It takes an `IList<string>` so that it works both on the `List<string>` that `SetConfig` grows and on the plain array a read-only lookup gets from `File.ReadAllLines`. It uses the interface's `IndexOf` in place of `Array.IndexOf`, which needs `System.Collections.Generic`.

One detail in the insert case matters for readability of the written file. BepInEx leaves a blank line before each section header. If I inserted right before the next header, the new key would sit after that blank line, visually detached from its section. So the end point backs up over trailing blank lines, but never past the header's own next line. For the example above, "Speed = 2" lands at index 2, between "Enable = true" and the blank line. That is what a person editing by hand would do.

I considered making the missing-key case throw a clear exception instead of adding the key. But the plugin may not have written every key yet, and adding is what lets a test prepare config ahead of `Start`, which is useful in its own right. So the helper adds the key. Writing back uses the `File.WriteAllLines` overload that takes an enumerable. The file path moves into one read-only property so the write helper and the new read helper cannot disagree about the file name. Other tests keep their own constant for the same path, and that is untouched.

For reading, a small public lookup returns the text after `key =`, trimmed, or null when the section or key is missing. Tests can then assert on what a start wrote, for example that after a start `GetConfig("6 Bushes", "Enable")` gives "true". They no longer have to parse the file themselves. Unlike `SetConfig`, it still expects the file to exist, because reading a value from a file nobody wrote is a test mistake worth surfacing.

Existing callers keep their behaviour. `SetConfig("6 Bushes", "Enable", "false")` after a start finds the key inside its own section and replaces that one line as before, and the rest of the file is written back unchanged. The other helpers, `Start`, `RaiseGameEvents`, `Write` and `Capture`, are not involved. The comment on `SetConfig` has to change to mention that missing keys and sections are added.

Edge cases worth pinning down in tests: a key that appears only in a later section must be added to the named section while the later one stays untouched. A section with no keys, just a header followed by a blank line, must get the entry right after the header, because the backing-up stops at the header. A missing section is appended after a blank line. A call on a folder with no cfg file yields a two-line file. Matching keeps the existing `key + " ="` prefix test, so "Enable" does not match a hypothetical "EnableX" key, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Biome_Flora;
 using BepInEx;
@@ -19,6 +20,9 @@
         public static string NewConfigFolder() =>
             Paths.ConfigPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bf-" + Guid.NewGuid())).FullName;
 
+        /// <summary>The plugin's cfg file under the config folder.</summary>
+        public static string ConfigFile => Path.Combine(Paths.ConfigPath, "cynerel.BiomeFlora.cfg");
+
         /// <summary>Writes a file under the config folder.</summary>
         public static void Write(string relativePath, string text)
         {
@@ -27,16 +31,36 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Sets one key of the plugin's cfg file, in the given section.</summary>
+        /// <summary>
+        /// Sets one key of the plugin's cfg file, in the given section only. A key or section the
+        /// file lacks is added, so a value can be set before the plugin first writes the file.
+        /// </summary>
         public static void SetConfig(string section, string key, string value)
         {
-            var path = Path.Combine(Paths.ConfigPath, "cynerel.BiomeFlora.cfg");
-            var lines = File.ReadAllLines(path);
-            var index = Array.IndexOf(lines, $"[{section}]");
-            while (!lines[index].StartsWith(key + " ="))
-                index++;
-            lines[index] = $"{key} = {value}";
+            var path = ConfigFile;
+            var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            var entry = $"{key} = {value}";
+            var index = FindKey(lines, section, key, out var end);
+            if (index >= 0)
+                lines[index] = entry;
+            else if (end >= 0)
+                lines.Insert(end, entry);
+            else
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.Add($"[{section}]");
+                lines.Add(entry);
+            }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>The value of one key in the given section of the plugin's cfg file, or null if it has none.</summary>
+        public static string GetConfig(string section, string key)
+        {
+            var lines = File.ReadAllLines(ConfigFile);
+            var index = FindKey(lines, section, key, out _);
+            return index < 0 ? null : lines[index].Substring(key.Length + 2).Trim();
         }
 
         /// <summary>
@@ -89,5 +113,26 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// The line of the key within the section, or -1. The end is where the section's lines stop,
+        /// before the blank lines ahead of the next section, or -1 if the file has no such section.
+        /// </summary>
+        private static int FindKey(IList<string> lines, string section, string key, out int end)
+        {
+            end = -1;
+            var start = lines.IndexOf($"[{section}]");
+            if (start < 0)
+                return -1;
+            end = start + 1;
+            while (end < lines.Count && !lines[end].StartsWith("["))
+                end++;
+            for (var i = start + 1; i < end; i++)
+                if (lines[i].StartsWith(key + " ="))
+                    return i;
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+                end--;
+            return -1;
+        }
     }
 }
